The help page on items describes _response and _cookies only in prose, with no sample of either in use. Script authors have to work out the markup themselves. Show short samples for setting a status, setting a cookie and reading one back.

The _response section lists the attributes a script can set, among them cookie:*, statuscode and statusdescription, and then goes straight on to the HTTP Headers heading. The _cookies section is a single paragraph saying that the item reads request cookies and sets response cookies, followed by the session heading. Neither shows a line of script. The _httpheaders text, by contrast, introduces a sample that sets the content type. The easiest thing to get wrong is the cookie:* row, because the prefix belongs to the attribute name and not to the value.

I put the samples at the end of each section, just before the next heading, so the reader meets the explanation first. They use the same rsb:set markup and span classes as the content type sample, so they should pick up the same styling. Another option is to work the samples into the table cells, but code blocks there would crowd a layout meant for short descriptions. I also keep the existing prose as it stands.

A reader who wants a 404 response finds only the phrase "Set the HTTP status code of the response" today. With the samples, the page shows item "_response", attr "statuscode", value "404", and a second line for the description. For a cookie named theme, the page gives attr "cookie:theme" with value "dark" under _response, and attr "theme" under _cookies. Reading it back is shown as a bracketed _cookies.theme reference copied to the input item.

Cookies with several key/value pairs get no sample. The paragraph says the cookie name prefixes each attribute but does not state the separator, and I don't want to document a guess. Quotes inside the C# literals need escaping, and so do the opening angle brackets of the sample tags. A test should check that both sections contain their samples ahead of the following heading. The bracketed reference is also worth checking on the rendered page, since it must appear as text and not be evaluated.

@@ -168,6 +168,14 @@
 "<p>The response item allows the script writer to write directly to the HTTP response. You can set the attributes listed below in the response item. \r\n" +
 "<p /><center><table class='table'><tr style='display: none;'><td /><td /></tr><tr><td style=\"white-space:nowrap\">cookie:*</td><td> Set cookies in the response. The name of the attribute is the name of the cookie prefixed by \"cookie:\" and the value of the attribute is the cookie value.</td></tr><tr><td style=\"white-space:nowrap\">writefile</td><td> Write the content of the specified path to the response. </td></tr><tr><td style=\"white-space:nowrap\">redirect</td><td> Send the redirect header to the client browser. This can be used to redirect the browser to another URL.</td></tr><tr><td style=\"white-space:nowrap\">statuscode</td><td> Set the HTTP status code of the response.</td></tr><tr><td style=\"white-space:nowrap\">statusdescription</td><td> Set the HTTP status description of the response.</td></tr></table></center><p />\r\n" +
 "\r\r\n" +
+"For example, the following lines set the status code and the status description of the response:\r\n" +
+"<p /><pre><div class=\"source\"><pre><span class=\"nt\">&lt;<span class=\"rsbkey\">rsb:set</span></span> <span class=\"na\">item=</span><span class=\"rsbattr\">\"_response\"</span> <span class=\"na\">attr=</span><span class=\"rsbattr\">\"statuscode\"</span> <span class=\"na\">value=</span><span class=\"s\">\"404\"</span><span class=\"nt\">/></span>\r\n" +
+"<span class=\"nt\">&lt;<span class=\"rsbkey\">rsb:set</span></span> <span class=\"na\">item=</span><span class=\"rsbattr\">\"_response\"</span> <span class=\"na\">attr=</span><span class=\"rsbattr\">\"statusdescription\"</span> <span class=\"na\">value=</span><span class=\"s\">\"Feed not found\"</span><span class=\"nt\">/></span>\r\n" +
+"</pre></div></pre>\r\n" +
+"To set a cookie, include the \"cookie:\" prefix in the attribute name. The following line sets a cookie named \"theme\" to the value \"dark\":\r\n" +
+"<p /><pre><div class=\"source\"><pre><span class=\"nt\">&lt;<span class=\"rsbkey\">rsb:set</span></span> <span class=\"na\">item=</span><span class=\"rsbattr\">\"_response\"</span> <span class=\"na\">attr=</span><span class=\"rsbattr\">\"cookie:theme\"</span> <span class=\"na\">value=</span><span class=\"s\">\"dark\"</span><span class=\"nt\">/></span>\r\n" +
+"</pre></div></pre>\r\n" +
+"\r\r\n" +
 "<h2>HTTP Headers (_httpheaders)</h2>\r\r\n" +
 "</p>\r\r\n" +
 "\r\r\n" +
@@ -179,6 +187,13 @@
 "</p>\r\r\n" +
 "\r\r\n" +
 "<p>You can use the _cookies item to retrieve cookies in the request and set cookies in the response. A cookie with multiple key/value pairs is represented as a collection of attributes that correspond to the key/value pairs of the cookie. The name of the cookie prefixes each attribute of the collection.\r\n" +
+"\r\n\r\r\n" +
+"For example, the following line sets a cookie named \"theme\" in the response:\r\n" +
+"<p /><pre><div class=\"source\"><pre><span class=\"nt\">&lt;<span class=\"rsbkey\">rsb:set</span></span> <span class=\"na\">item=</span><span class=\"rsbattr\">\"_cookies\"</span> <span class=\"na\">attr=</span><span class=\"rsbattr\">\"theme\"</span> <span class=\"na\">value=</span><span class=\"s\">\"dark\"</span><span class=\"nt\">/></span>\r\n" +
+"</pre></div></pre>\r\n" +
+"When a later request includes the cookie, the following line copies its value to the \"theme\" attribute of the input item:\r\n" +
+"<p /><pre><div class=\"source\"><pre><span class=\"nt\">&lt;<span class=\"rsbkey\">rsb:set</span></span> <span class=\"na\">item=</span><span class=\"rsbattr\">\"input\"</span> <span class=\"na\">attr=</span><span class=\"rsbattr\">\"theme\"</span> <span class=\"na\">value=</span><span class=\"s\">\"<span class=\"rsbbrace\">\\[</span><span class=\"rsbattrf\">_cookies.theme</span><span class=\"rsbform\"></span><span class=\"rsbbrace\">]</span>\"</span><span class=\"nt\">/></span>\r\n" +
+"</pre></div></pre>\r\n" +
 "\r\n\r\r\n" +
 "<h2>ASP.NET Session (_session)</h2>\r\r\n" +
 "</p>\r\r\n" +
